When the quotation detail tab is activated, the screen puts back the lookup text and column the user chose earlier, so the lookup box looks filtered. The reload then ignores them and lists every detail row of the selected quotation. The restored filter should apply to the reload again, so the rows shown match the lookup on screen.

In OnRetrieve, the LOOKUP branch sends the lookup text and the column choice to the model through _XEventArgs.Data as LOOKUP_DATA and LOOKUP_COLUMN_NAME. It also saves both in the UID02801B panel context under "lookup" and "column". The ACTIVETAB branch reads those two values back into _UID02801BV.ZZLookup and ZZWebOption, along with the stage and view status. It never puts them into _XEventArgs.Data. The search that follows is therefore keyed only by the CQT_NO from the UID02801A panel. The view shows the old lookup text while the rows are unfiltered, and the two disagree.

The fix is to rebuild the two lookup entries in the ACTIVETAB branch from the restored values, but only when the restored lookup text is non-empty. The saved column is not always the column the model was given. For the "any column" choice the panel stores the marker ZZLOOKUP_ANY_COLUMN instead of the column list. For the primary-key path it stores the empty option, while the model was sent "CQT_DT". So ACTIVETAB has to repeat that mapping: empty goes to "CQT_DT", the marker goes to the seven-column list, and anything else is passed through. I could copy the seven concatenations into ACTIVETAB. That would leave two copies of a list that must stay identical, so I am moving the list into one private static helper that both branches call. The LOOKUP branch then sends exactly the string it sent before.

I considered saving the expanded column list in the panel context instead. That would break the existing behaviour where a restored combo shows the "any column" choice again, and it would change what is stored in the context, so I am leaving the stored values alone. I use String.IsNullOrEmpty rather than comparing with "" because the panel context probably returns null for a key that was never written. That happens when the tab is activated before any lookup has run, and in that case nothing should be added to the request.

Take a saved lookup of "Q001" with column ZZLOOKUP_ANY_COLUMN. Today ACTIVETAB sends no lookup data, and the model returns every row for the selected CQT_NO. With the change, LOOKUP_DATA is "Q001" and LOOKUP_COLUMN_NAME is ";CQTDTLM.CQT_NO;CQTDTLM.CQT_DT;CQTDTLM.ITEM_NO;CQTDTLM.CQT_ITEM_NAME01;CQTDTLM.UOM_CODE;CQTDTLM.CQT_ITEM_NAME02;CQTDTLM.CQT_DT_RMKS". A saved lookup of "Q001" with an empty column now sends "CQT_DT". If the saved lookup is empty, ACTIVETAB behaves exactly as it does today.

Here _XEventArgs.UDEF_CODE stays "ACTIVETAB". I still have to check whether the model's Retrieves reads the lookup entries in that mode or only under LOOKUP. The branch comment needs to say the lookup is now applied again. A test should activate the tab after a LOOKUP with the "any column" choice and assert that the same column list reaches the model. It should also activate the tab with no prior lookup and assert that no lookup data is sent.

@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        /// Column list sent to the model for the "any column" lookup: seven qualified columns, each
+        /// led by a semicolon.
+        /// </summary>
+        private static string AnyColumnLookup()
+        {
+            String zzLookup = "";
+            zzLookup += ";CQTDTLM.CQT_NO";
+            zzLookup += ";CQTDTLM.CQT_DT";
+            zzLookup += ";CQTDTLM.ITEM_NO";
+            zzLookup += ";CQTDTLM.CQT_ITEM_NAME01";
+            zzLookup += ";CQTDTLM.UOM_CODE";
+            zzLookup += ";CQTDTLM.CQT_ITEM_NAME02";
+            zzLookup += ";CQTDTLM.CQT_DT_RMKS";
+            return zzLookup;
+        }
+
+        /// <summary>
         /// Builds _XEventArgs according to the mode in cDefined_Code and fills the search entity.
         /// It then calls the model's Retrieves and adopts the result only when it comes back
         /// "Verified". Any mode other than LOOKUP, PICKUP or ACTIVETAB, such as the "NEXT" sent by
@@ -80,19 +97,10 @@
                     }
                     else
                     { //Lookup on ALL Columns Combo
-                        // For "any column", the column name becomes a list of seven qualified
-                        // columns, each led by a semicolon:
-                        // ";CQTDTLM.CQT_NO;CQTDTLM.CQT_DT;...;CQTDTLM.CQT_DT_RMKS".
-                        String zzLookup = "";
-                        zzLookup += ";CQTDTLM.CQT_NO";
-                        zzLookup += ";CQTDTLM.CQT_DT";
-                        zzLookup += ";CQTDTLM.ITEM_NO";
-                        zzLookup += ";CQTDTLM.CQT_ITEM_NAME01";
-                        zzLookup += ";CQTDTLM.UOM_CODE";
-                        zzLookup += ";CQTDTLM.CQT_ITEM_NAME02";
-                        zzLookup += ";CQTDTLM.CQT_DT_RMKS";
+                        // For "any column", the column name becomes the list of seven qualified
+                        // columns built by AnyColumnLookup.
                         _XEventArgs.Data["LOOKUP_DATA"] = _UID02801BV.ZZLookup;
-                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = zzLookup;
+                        _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = AnyColumnLookup();
 
                         _UID02801BV.ZZPanels["UID02801B", "lookup"] = _UID02801BV.ZZLookup;
                         // The marker is stored rather than the column list, so a restored combo
@@ -126,11 +134,28 @@
             else if (cDefined_Code == "ACTIVETAB")
             { //Request by Panel
                 // Restores the lookup text, column and stage saved by an earlier LOOKUP when this
-                // panel's tab is activated.
+                // panel's tab is activated, and applies a saved lookup to the search again.
                 _UID02801BV.ZZLookup = _UID02801BV.ZZPanels["UID02801B", "lookup"];
                 _UID02801BV.ZZWebOption = _UID02801BV.ZZPanels["UID02801B", "column"];
                 _UID02801BV.ZZEventStage = _UID02801BV.ZZPanels["UID02801B", "stage"];
                 oWebWxfPanel.VIEW_STATUS = _UID02801BV.ZZPanels.getVContexts("UID02801B", "view_status");
+
+                if (!String.IsNullOrEmpty(_UID02801BV.ZZLookup))
+                { //Reapply Saved Lookup
+                    // The saved column is mapped the same way LOOKUP mapped it: empty means the
+                    // primary key and the marker means the "any column" list.
+                    String zzColumn = _UID02801BV.ZZWebOption;
+                    if (String.IsNullOrEmpty(zzColumn))
+                    {
+                        zzColumn = "CQT_DT"; // by Primary Key
+                    }
+                    else if (zzColumn == "ZZLOOKUP_ANY_COLUMN")
+                    {
+                        zzColumn = AnyColumnLookup();
+                    }
+                    _XEventArgs.Data["LOOKUP_DATA"] = _UID02801BV.ZZLookup;
+                    _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = zzColumn;
+                }
 
                 objToEntity.CQT_NO = _UID02801BV.ZZPanels["UID02801A", "XCQT_NO"];
             }
